The one-line description of a sanitize step only says which columns it covers, so a step that trims spaces reads the same as one that strips tabs, and a step with every cleanup switched off still looks active. The generated documentation always opens by claiming that system characters, extra spaces and line breaks are removed, even when the settings keep them. Both should reflect the settings in force: the description should state the columns and the cleanup performed, the documentation's opening sentence should name only what is cleaned, and both should say so when nothing is selected.

The Description getter looks at two things only: whether the properties are valid and which columns are chosen. In all-columns mode it returns the fixed string "Sanitize all columns."; with an explicit list it names one column, two columns, or the first two and a count of the rest. None of the cleanup options appears anywhere in that getter, so the text cannot distinguish two steps that do quite different things to the same columns.

GenerateDocumentation has the opposite fault. Its first statement adds a constant sentence saying that hidden system characters, extra spaces and line breaks are removed, before any option is consulted. The following sentences do depend on the settings, and the comment there says tabs and new lines are always described, even when kept. So the paragraph can open by saying line breaks are removed and then say " Keep new lines." a moment later. A reader of that document has no way to know which statement to trust.

The cause is the same in both places: summary text is written independently of the settings it summarises. The remedy is to derive the summaries from the options, and to keep the wording for an empty selection explicit rather than letting it fall out as an odd fragment.

Take a step over all columns where only TrimLeadingSpaces is on and both modes are DoNothing. Today its description is "Sanitize all columns." and its documentation opens with "Remove hidden system characters, extra spaces, and line breaks." Under the new code the description becomes "Sanitize all columns: trim leading spaces." and the documentation opens with "Remove extra spaces." Both are now true of that step, and neither promises work it is not set up to do.

Take next a step on four columns with both trim flags on, TabsMode at Remove and everything else off. The present text names the first two columns and ends "and 2 more." The new text keeps that part and continues with ": remove tabs and trim leading and trailing spaces." The documentation overview for it is "Remove extra spaces and tabs." I merge the two trim flags into one phrase when both are on, because the pair is a natural combination and two separate phrases make a one-line text needlessly long.

The reset constructor makes the empty case easy to reach. Its comment says all five boolean flags are turned off while the modes keep their defaults. If both modes are DoNothing, such a step does no cleanup at all, yet it still describes itself as "Sanitize all columns." I want it to read "Sanitize all columns: no cleanup options are selected." and the documentation to open with "No cleanup options are selected." I extend the constructor's comment so that this consequence is written down where the state is created.

I consider reporting an empty selection as a validation error instead, and decide against it. That would turn a step that is accepted today into a rejected one, and since Description returns null whenever ArePropertiesValid is false, the user would lose the description exactly when it has something useful to say. Stating the fact in the text is informative and breaks no existing project.

The description and the documentation overview deliberately use different levels of detail. The description is the only text someone sees when scanning a list of steps, so it lists concrete actions, including whether tabs or new lines are removed or replaced with spaces. The overview is followed by a sentence for each option, so it only groups targets: hidden system characters, extra spaces, tabs, line breaks. Using the detailed list for both would make the document state everything twice in a row.

Grouping needs two small conditions. Hidden characters are in scope when either RemoveSystemCharacters or RemoveAsciiFeFf is on, and extra spaces when any of the two trim flags or RemoveRepeatingSpaces is on. I give these their own private properties next to the option properties, so that the overview method reads as a list of targets. They stay private because they are purely about wording and no caller needs them.

For the modes I follow the convention getSanitizeText already has: DoNothing means keep, Remove means remove, and any other value means replacing with spaces. The new phrase helper is called only when the mode is not DoNothing, so it needs just the Remove branch and the fallback. I leave getSanitizeText as it is, since its full sentences with a leading space suit the documentation and would be awkward inside a comma-separated line.

Joining phrases deserves a moment of care. One phrase stands alone, two are joined by "and", and three or more use commas with a comma before the final "and". That last choice matters because the current opening sentence is punctuated that way: a step that cleans system characters, extra spaces and line breaks but keeps tabs still gets "Remove hidden system characters, extra spaces, and line breaks." word for word. Both callers handle an empty list before joining, so the helper never sees one.

The column wording moves to its own method without being reworded. One column, two columns and the longer form keep their present phrases, including the singular "column" in front of two names. What does change is punctuation: today the one-column and two-column texts have no final full stop while the others do, and because the sentence now continues with the actions, every description ends the same way. The method relies on the validity check made before it is called, just as the indexing does now, and the getter still returns null for invalid properties.

The description is display text, so I expect nothing to parse it, though any test that pins the old string probably has to be updated. I touch neither reading nor saving, so stored projects need no conversion; they simply describe themselves more fully when opened. The header comment also has to mention the description and the documentation's opening summary, since it currently says only that one sentence is added for each option.

Tests should pin down the empty selection in both texts, a single trim flag, both trim flags together, and each mode at Remove and at a replacing value. They should cover one, two and four columns, and confirm null for an invalid step. On the documentation side, the most valuable case keeps line breaks while cleaning spaces and asserts that the opening sentence no longer mentions line breaks; a companion case with system characters, spaces and line breaks cleaned and tabs kept should confirm that the familiar sentence survives unchanged.

@@ -4,8 +4,9 @@
  * It applies to all columns or to a chosen list. Each boolean flag's default on read matches its
  * field initializer, so a missing attribute gives the same value a new instance has.
  * SanitizeAllColumns controls whether the column list is used in validation, collection,
- * persistence and documentation. GenerateDocumentation adds one sentence per option in a fixed
- * order.
+ * persistence, description and documentation. Description names the columns and the cleanup that
+ * is switched on. GenerateDocumentation opens with an overview of what is cleaned and then adds
+ * one sentence per option in a fixed order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// With reset true, the five boolean cleanup flags are turned off. The tab and line-break
-        /// modes and the all-columns choice keep their defaults.
+        /// modes and the all-columns choice keep their defaults. While both modes are DoNothing,
+        /// such a step describes itself as having no cleanup options selected.
         /// </summary>
         public SanitizeTransformation(bool reset) : this()
         {
@@ -117,6 +119,22 @@
         {
             get { return _columns; }
             set { _columns = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two options that remove hidden characters is on.
+        /// </summary>
+        private bool CleansHiddenCharacters
+        {
+            get { return RemoveSystemCharacters || RemoveAsciiFeFf; }
+        }
+
+        /// <summary>
+        /// True when at least one of the three options that trim or collapse spaces is on.
+        /// </summary>
+        private bool CleansSpaces
+        {
+            get { return TrimLeadingSpaces || TrimTrailingSpaces || RemoveRepeatingSpaces; }
         }
 
         //==============================================================================
@@ -139,20 +157,11 @@
         {
             get
             {
-                if (ArePropertiesValid)
-                {
-                    if (SanitizeAllColumns)
-                        return "Sanitize all columns.";
-                    // One and two columns are named in full. From three columns on, the first two
-                    // are named and Count - 2 gives the rest; with four columns the text ends "and
-                    // 2 more."
-                    if (Columns.Count == 1)
-                        return "Sanitize column " + ContractsUtil.ColumnName(Columns[0]);
-                    if (Columns.Count == 2)
-                        return "Sanitize column " + ContractsUtil.ColumnName(Columns[0]) + " and " + ContractsUtil.ColumnName(Columns[1]);
-                    return string.Format("Sanitize columns {0}, {1} and {2} more.", ContractsUtil.ColumnName(Columns[0]), ContractsUtil.ColumnName(Columns[1]), Columns.Count - 2);
-                }
-                return null;
+                if (!ArePropertiesValid)
+                    return null;
+                // The columns come first, then what is done to them, so steps over the same columns
+                // with different options can be told apart.
+                return "Sanitize " + getColumnsText() + ": " + getActionsText() + ".";
             }
         }
 
@@ -198,9 +207,10 @@
 
         public override void GenerateDocumentation(Step step, Appendices appendices)
         {
-            step.Description.AddText("Remove hidden system characters, extra spaces, and line breaks.");
-            // Each sentence starts with a space so they join into one description. Tabs and new
-            // lines are always described, even when kept.
+            // The overview names only what the current options clean.
+            step.Description.AddText(getOverviewText());
+            // Each further sentence starts with a space so they join into one description. Tabs and
+            // new lines are always described, even when kept.
             if (RemoveSystemCharacters)
                 step.Description.AddText(" Remove characters <$21, $7F-$9F> and $A0 used instead of spaces.");
             step.Description.AddText(getSanitizeText(TabsMode, "tabs"));
@@ -225,6 +235,22 @@
         }
 
         /// <summary>
+        /// Names the target columns for the description. One and two columns are named in full. From
+        /// three columns on, the first two are named and Count - 2 gives the rest; with four columns
+        /// the text ends "and 2 more". An explicit column list must not be empty here.
+        /// </summary>
+        private string getColumnsText()
+        {
+            if (SanitizeAllColumns)
+                return "all columns";
+            if (Columns.Count == 1)
+                return "column " + ContractsUtil.ColumnName(Columns[0]);
+            if (Columns.Count == 2)
+                return "column " + ContractsUtil.ColumnName(Columns[0]) + " and " + ContractsUtil.ColumnName(Columns[1]);
+            return string.Format("columns {0}, {1} and {2} more", ContractsUtil.ColumnName(Columns[0]), ContractsUtil.ColumnName(Columns[1]), Columns.Count - 2);
+        }
+
+        /// <summary>
         /// Maps DoNothing to "Keep" and Remove to "Remove". Any other mode gets the
         /// replace-with-spaces wording. For example, Remove with "tabs" gives " Remove tabs.".
         /// </summary>
@@ -236,5 +262,75 @@
                 return " Remove " + targetName + ".";
             return " Remove " + targetName + " and replace them with spaces.";
         }
+
+        /// <summary>
+        /// Lists the cleanup that is switched on, in the order the documentation uses. Options that
+        /// are off and modes set to DoNothing are left out.
+        /// </summary>
+        private string getActionsText()
+        {
+            var actions = new List<string>();
+            if (RemoveSystemCharacters)
+                actions.Add("remove system characters");
+            if (TabsMode != SanitizeMode.DoNothing)
+                actions.Add(getModeAction(TabsMode, "tabs"));
+            if (LineBreaksMode != SanitizeMode.DoNothing)
+                actions.Add(getModeAction(LineBreaksMode, "new lines"));
+            if (RemoveAsciiFeFf)
+                actions.Add("remove characters $FE and $FF");
+            if (TrimLeadingSpaces && TrimTrailingSpaces)
+                actions.Add("trim leading and trailing spaces");
+            else if (TrimLeadingSpaces)
+                actions.Add("trim leading spaces");
+            else if (TrimTrailingSpaces)
+                actions.Add("trim trailing spaces");
+            if (RemoveRepeatingSpaces)
+                actions.Add("remove repeating spaces");
+            if (actions.Count == 0)
+                return "no cleanup options are selected";
+            return joinPhrases(actions);
+        }
+
+        /// <summary>
+        /// Short form of getSanitizeText for a mode other than DoNothing.
+        /// </summary>
+        private string getModeAction(SanitizeMode mode, string targetName)
+        {
+            if (mode == SanitizeMode.Remove)
+                return "remove " + targetName;
+            return "replace " + targetName + " with spaces";
+        }
+
+        /// <summary>
+        /// Opening sentence of the documentation. It groups the options by what they clean; the
+        /// sentences after it give the details.
+        /// </summary>
+        private string getOverviewText()
+        {
+            var targets = new List<string>();
+            if (CleansHiddenCharacters)
+                targets.Add("hidden system characters");
+            if (CleansSpaces)
+                targets.Add("extra spaces");
+            if (TabsMode != SanitizeMode.DoNothing)
+                targets.Add("tabs");
+            if (LineBreaksMode != SanitizeMode.DoNothing)
+                targets.Add("line breaks");
+            if (targets.Count == 0)
+                return "No cleanup options are selected.";
+            return "Remove " + joinPhrases(targets) + ".";
+        }
+
+        /// <summary>
+        /// Joins phrases as "a", "a and b" or "a, b, and c". The list must not be empty.
+        /// </summary>
+        private static string joinPhrases(List<string> phrases)
+        {
+            if (phrases.Count == 1)
+                return phrases[0];
+            if (phrases.Count == 2)
+                return phrases[0] + " and " + phrases[1];
+            return string.Join(", ", phrases.Take(phrases.Count - 1)) + ", and " + phrases[phrases.Count - 1];
+        }
     }
 }
